In the results panel, the rule for which row the pointer is on is written out twice, once for mouse moves and once for mouse presses, and only the first copy explains it. If one is adjusted without the other, tooltips and clicks would disagree about the same point. The rule should be stated once and apply to both, with hit-testing behaviour exactly as it is today.

Both mouse handlers walk the views, skip the hidden ones, and build a hit area before asking whether the pointer lies in it. Each takes the view's LayoutBounds, sets X to 0, sets Width to the panel's own Width, and calls Contains with the event location. The result is that a row reacts across the whole panel and only its vertical band matters. The statements are identical in OnMouseMove and OnMouseDown, but the comment saying why the bounds are widened sits only in the move handler. Someone reading the press handler sees two unexplained assignments, and someone changing the rule in one place has nothing pointing to the other.

I want that rule to live in one private method on the panel that takes a view and returns its widened rectangle. The explanation moves with it, so it covers both handlers. Each handler keeps its local bounds and its existing Contains check, and only the origin of the rectangle changes. The method has to be an instance member because it reads the panel's Width, and it reads it on every call, so a resized panel is handled just as it is now.

A larger step would be one search that returns the first visible view under a point. That would also fold the loops together, but the move handler does considerably more with a hit than the press handler does, and its body would have to be restructured around a possibly missing result. The part that can silently drift is the widening rule, so I stop there and leave the loops, the visibility checks and the early returns in place.

Take a panel 800 wide and a visible view whose LayoutBounds start at X 40, Y 100, with width 600 and height 32. For a pointer at (10, 110), the present code turns the bounds into X 0, Y 100, 800 by 32, and Contains is true even though the point is left of the view itself. The new method returns the same rectangle, so the answer is still true for moves and presses alike. At (10, 132) Contains is false both before and after, because a Rectangle excludes its bottom edge. Rectangle is a value type, so adjusting the local copy inside the method leaves the view's own layout untouched, as today.

Nothing outside the panel needs to follow, since the method is private and neither handler changes its signature. A useful test would place two visible rows one above the other, send a move and a press at the same point beyond a row's horizontal extent, and check that both reach that row. A second case on the shared edge should land on the lower row for both handlers, and a hidden view covering the point should still be passed over.

@@ -69,11 +69,7 @@
             {
                 if (resultView.Visible)
                 {
-                    var bounds = resultView.LayoutBounds;
-                    // Only the vertical band of each view matters. Its bounds are widened to the
-                    // whole panel width, so a point anywhere across a row hits that row.
-                    bounds.X = 0;
-                    bounds.Width = Width;
+                    var bounds = GetRowBounds(resultView);
                     if (bounds.Contains(e.Location))
                     {
                         _toolTipValue = resultView.GetResultToolTip(e.Location);
@@ -92,6 +88,19 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the area in which the pointer counts as being on the given view's row. Only the
+        /// vertical band of each view matters. Its bounds are widened to the whole panel width, so
+        /// a point anywhere across a row hits that row.
+        /// </summary>
+        private Rectangle GetRowBounds(ResultView resultView)
+        {
+            var bounds = resultView.LayoutBounds;
+            bounds.X = 0;
+            bounds.Width = Width;
+            return bounds;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the first visible view whose band contains the point receives the press.
@@ -99,9 +108,7 @@
             {
                 if (resultView.Visible)
                 {
-                    var bounds = resultView.LayoutBounds;
-                    bounds.X = 0;
-                    bounds.Width = Width;
+                    var bounds = GetRowBounds(resultView);
                     if (bounds.Contains(e.Location))
                     {
                         resultView.ResultViewMouseDown(e.Location);
